The tests for the lock confirmation box and the template name form repeat the same plumbing. Each read of a non-public member spells out its own reflection lookup and binding flags, the yes/no case writes out nearly the same block twice, and the file opens the same namespace a second time. What a test actually checks is hard to pick out, and a change to the lookup has to be made in several places. Make the repeated parts exist once, keep every present check, and hold both yes/no boxes to the same checks, message included.

The present code reaches non-public members in three shapes. ButtonOf reads a field from typeof(LockFeaturesConfirmBox), the template form test reads btnOK, textBox1 and errorProvider from typeof(Administrator.AdminFormJobSelectFeatureClass) and invokes ValidateTemplateName on it, and the bare document comes out of Activator.CreateInstance with a non-public constructor. Every one of these writes BindingFlags.NonPublic | BindingFlags.Instance again. That is six copies of the same pair of flags, and each field read also repeats the cast and the GetValue call.

The cost is mostly in reading. In the template form test the line that fetches the OK button names the form's long type, the flags, the instance and the cast, while the only thing that matters is that btnOK is a Button. The next two lines differ only in the field name and the type. A reader has to compare long lines to learn that they do the same thing.

The yes/no test has a different repetition. It builds a YesNo box, shows it, clicks btn1 and expects DialogResult.Yes, then builds another, shows it, clicks btn2 and expects DialogResult.No. The two blocks are the same apart from the button name and the expected answer, except that only the first sets and reads back Message. Nothing in the code explains that difference; it looks like an accident of writing the second block shorter.

I want one small static class for the reflection, with three operations: create an object through a non-public constructor, read a field as a given type, and call a method that takes no arguments. The flags become a private constant there. The alternative is to give the template form test its own version of ButtonOf, but that would keep two copies of the lookup and would not help with the document or the method call. A class inside the namespace serves both test classes, and internal visibility is enough for that.

The lookup has to know which type to search. The present lines name the type with typeof, and I replace that with target.GetType(). The two agree here because each test constructs the exact type itself: new LockFeaturesConfirmBox in one case and new Administrator.AdminFormJobSelectFeatureClass in the other. They would differ for an instance of a derived class, since GetField does not return private fields declared on a base class. No such instance is built in these places, so an extra type parameter would only bring back the noise I am removing.

Creating the document needs some care with static types. Today the result of Activator.CreateInstance is an object that is cast to Forms.Document, and that is the type the form's constructor receives. With a generic creation method the result is typed as Forms.DocumentImplementation, so I declare the local as Forms.Document explicitly. Overload resolution on the form's constructor, where the second argument is a bare null, then sees the same argument types as before. The conversion is safe because the existing cast can only succeed if the implementation really is a Forms.Document.

The creation method takes a single object argument and wraps it in an array itself. A params array would look more general, but there is only one argument to pass, and with params an argument that happened to be an array of references would be spread out rather than wrapped. Taking one argument gives exactly what the present new object[] { new TestApplication().Documents } gives, and keeps the call short.

For the yes/no box I prefer a private assertion method that takes the button name and the expected answer. It builds its own box, sets and checks the message, shows the box, clicks and compares. An xUnit theory with inline data is the other obvious shape, but it would turn one reported test into two and change how the test is listed, for no gain over two plain calls. The fresh box per answer stays, because a click leaves its result in DialogResult and a reused box could carry the first answer into the second check.

Taking the first block through the new path with "btn1" and DialogResult.Yes: today the field btn1 is read, PerformClick runs on the shown box, and box.DialogResult is compared with Yes. Afterwards the method does the same steps in the same order, including the "Lock 3 features?" round trip before Show. With "btn2" and DialogResult.No the comparison is again the same, but that box now also has its message set and read back. This is the one place where a test checks more than it does now.

ButtonOf stays, with its signature unchanged, and simply hands over to the shared field read. Other tests of this box probably use it to look at visibility, and a call such as ButtonOf(box, "btn2") reads better there than the generic form. Its comment about a renamed field making the read throw moves to the shared class, where the lookup now happens. The behaviour itself does not change: GetField returns null for an unknown name and GetValue on it throws a NullReferenceException.

I considered turning that null into an assertion with a nicer message. It would be easy to add in one place now, but it changes what a failing run reports and is not part of removing repetition, so I leave it. The same holds for ValidateTemplateName: if the method throws, Invoke wraps the exception in a TargetInvocationException both before and after, since the call goes through the same API with the same null argument list.

The second namespace block declares exactly the namespace that the first one already opens, so closing one and opening the other has no effect on name lookup. The using directives appear once at the top of the file and apply to both. Joining the blocks lets the shared class sit between the two test classes that use it, and short names such as Forms.Document and Administrator.AdminFormJobSelectFeatureClass resolve as they do now. The opening comment should also say where the reflection lives, because it already tells the reader that the buttons are read that way.

No new test is needed for the shared class, because the existing ones exercise all three operations. The yes/no test should still pin Yes for btn1 and No for btn2, and the template form test should still find a disabled OK button and the "Set Name" error on textBox1. What deserves checking in review is that each field name and each requested type matches its present cast: Button for btnOK, TextBox for textBox1 and ErrorProvider for errorProvider. A wrong type would compile and only fail at run time, which is equally true of the casts today.

@@ -3,7 +3,8 @@
  * dialog plug-in the file declares, plus its single option page. The second drives the lock
  * confirmation box by clicking its private buttons, which it reads by field name through
  * reflection. The third builds the template name form on a document with no connection and runs
- * its private name check directly.
+ * its private name check directly. Both reach non-public members through the one reflection
+ * helper in this file.
  */
 using System;
 using System.IO;
@@ -51,16 +52,10 @@
     public class LockFeaturesConfirmBoxTests
     {
         /// <summary>
-        /// Reads a button from its private field by name; a renamed field makes GetField return
-        /// null and the read throw.
+        /// Clicks the named button of a yes/no box and checks the answer. Every call uses a fresh
+        /// box, since a click leaves its answer in the box's DialogResult.
         /// </summary>
-        private static Button ButtonOf(LockFeaturesConfirmBox box, string name)
-        {
-            return (Button)typeof(LockFeaturesConfirmBox).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-        }
-
-        [Fact]
-        public void AYesNoBoxAnswersYesOrNo()
+        private static void AssertYesNoAnswer(string buttonName, DialogResult expected)
         {
             using (var box = new LockFeaturesConfirmBox(LockFeaturesConfirmBox.Buttons.YesNo))
             {
@@ -69,18 +64,24 @@
                 // Shown before clicking: PerformClick raises Click only when the button can be
                 // selected, which needs a visible form.
                 box.Show();
-                ButtonOf(box, "btn1").PerformClick();
-                Assert.Equal(DialogResult.Yes, box.DialogResult);
+                ButtonOf(box, buttonName).PerformClick();
+                Assert.Equal(expected, box.DialogResult);
             }
+        }
 
-            // A fresh box for the second answer, since the first click has already set the earlier
-            // box's DialogResult.
-            using (var box = new LockFeaturesConfirmBox(LockFeaturesConfirmBox.Buttons.YesNo))
-            {
-                box.Show();
-                ButtonOf(box, "btn2").PerformClick();
-                Assert.Equal(DialogResult.No, box.DialogResult);
-            }
+        /// <summary>
+        /// Reads a button of the box from its private field by name.
+        /// </summary>
+        private static Button ButtonOf(LockFeaturesConfirmBox box, string name)
+        {
+            return NonPublicMembers.Field<Button>(box, name);
+        }
+
+        [Fact]
+        public void AYesNoBoxAnswersYesOrNo()
+        {
+            AssertYesNoAnswer("btn1", DialogResult.Yes);
+            AssertYesNoAnswer("btn2", DialogResult.No);
         }
 
         [Fact]
@@ -101,10 +102,40 @@
             }
         }
     }
-}
 
-namespace Autodesk.Map.IM.JobManager.Tests
-{
+    /// <summary>
+    /// Reaches non-public instance members by name. The lookups are not checked: a renamed field
+    /// or method makes GetField or GetMethod return null and the access throw.
+    /// </summary>
+    internal static class NonPublicMembers
+    {
+        private const BindingFlags InstanceFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Creates an object through its non-public constructor that takes the one argument.
+        /// </summary>
+        public static T Create<T>(object argument)
+        {
+            return (T)Activator.CreateInstance(typeof(T), InstanceFlags, null, new object[] { argument }, null);
+        }
+
+        /// <summary>
+        /// Reads a field of the target's own type.
+        /// </summary>
+        public static T Field<T>(object target, string name)
+        {
+            return (T)target.GetType().GetField(name, InstanceFlags).GetValue(target);
+        }
+
+        /// <summary>
+        /// Calls a method without arguments and ignores its result.
+        /// </summary>
+        public static void Call(object target, string name)
+        {
+            target.GetType().GetMethod(name, InstanceFlags).Invoke(target, null);
+        }
+    }
+
     /// <summary>
     /// The job template form of the job manager's admin page: a template needs a name before it can be confirmed.
     /// </summary>
@@ -122,16 +153,16 @@
         {
             // A bare document from its non-public constructor, with no connection; the form is
             // given null as its second argument.
-            var document = (Forms.Document)Activator.CreateInstance(typeof(Forms.DocumentImplementation), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { new TestApplication().Documents }, null);
+            Forms.Document document = NonPublicMembers.Create<Forms.DocumentImplementation>(new TestApplication().Documents);
             using (var form = new Administrator.AdminFormJobSelectFeatureClass(document, null))
             {
                 // The private check runs on the form's empty name box without the form being
                 // shown.
-                typeof(Administrator.AdminFormJobSelectFeatureClass).GetMethod("ValidateTemplateName", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                NonPublicMembers.Call(form, "ValidateTemplateName");
 
-                Button ok = (Button)typeof(Administrator.AdminFormJobSelectFeatureClass).GetField("btnOK", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                var box = (TextBox)typeof(Administrator.AdminFormJobSelectFeatureClass).GetField("textBox1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                var errors = (ErrorProvider)typeof(Administrator.AdminFormJobSelectFeatureClass).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                var ok = NonPublicMembers.Field<Button>(form, "btnOK");
+                var box = NonPublicMembers.Field<TextBox>(form, "textBox1");
+                var errors = NonPublicMembers.Field<ErrorProvider>(form, "errorProvider");
                 // An empty name disables OK and puts the Set Name text on the name box through the
                 // error provider.
                 Assert.False(ok.Enabled);
